The DST throttle trusts whatever its config holds. A negative item limit, which someone may well write to mean "no limit", silently holds back every queued Push and Off for good. A very large limit does the same as soon as the total across time zones outgrows an int. A negative queue wait is accepted too, and a short array fails with an error that names no setting. A missing, blank or negative entry should be refused at construction with a message saying which setting is wrong, and a large limit should behave as one. Zero stays valid for both settings.

The constructor calls the config delegate once, takes entry 0 as the item limit per time zone and entry 1 as the queue wait in seconds, and stores both after `ToInt()`. Nothing looks at the numbers. The limit only matters later, in `MustConsumeQueue`, which compares the count of running changes with the number of `TimeZoneDSTManager` tasks times `m_numItemsToProcess`. A bad value is therefore accepted in one place and does its harm in another, with nothing in between to connect them.

The worst case is a negative limit. With {"-1","30"} and two managers, the product is -2. The running count is never below 0, so `0 < -2` is false even when nothing is running. `MustProcess` then returns false for every Push and Off, and no amount of waiting changes that. On still goes through, because it is not among the queued actions, so the system looks half alive. Since -1 is a common way to write "unlimited", the reader of the config may get the exact opposite of what was meant.

The other natural way to ask for no limit is a huge number, and that breaks as well. Assuming `CountTasks` returns an int, as its use here suggests, the multiplication is done in int. With a limit of 2147483647 and one manager, the product is 2147483647 and all is well. A second manager takes it to -2 under C#'s default unchecked arithmetic, and Push and Off stop. A third brings it back to 2147483645 and they flow again. A throttle that depends on whether the number of zones is odd or even is very hard to diagnose from outside.

The queue wait has a milder version of the same gap. {"5","-30"} produces a `TimeSpan` of minus 30 seconds and stores it in `m_queueWaitTime`. The field is protected, so derived managers probably hand it to some wait or delay, where a negative span is either an error far from its cause or no wait at all. Neither is something anyone would configure on purpose.

A short array does fail today, but poorly. {"5"} makes `ElementAt(1)` throw an `ArgumentOutOfRangeException` about an index, which says nothing about DST or about the queue wait. A blank entry goes straight to `ToInt()`, and whatever that makes of it, the message, if there is one, will not name the setting. I treat blank as missing, since both mean that nobody supplied a value.

The right place to refuse these is the constructor. It already throws on a short array, so whoever builds one of these managers already faces a failure at that point. I considered falling back to built-in defaults instead, but the code holds no default for either number, and inventing one would hide the mistake again. Clamping a negative limit to 0 is worse still, because 0 also holds back Push and Off.

Reading -1 as "no limit" is tempting too. I decide against it because it gives the config a new meaning that nobody has asked for, and it would quietly release work in installations where a negative value now blocks it. A clear refusal leaves that choice to the person who owns the config.

Zero needs a deliberate decision. A limit of 0 gives a product of 0, and `0 < 0` is false, so Push and Off are held back. That is harsh but it is what the number says, and someone may use it as a pause. A wait of 0 seconds is also plainly meaningful. I keep both accepted with the result they have today, and write down what a limit of 0 does, so that the check is for negative values only.

Both entries go through one small reader, `ReadConfigEntry`, which takes the array, the position and a description of the setting. It uses `ElementAtOrDefault`, so a short array yields null and falls into the same branch as a blank string. After that it converts with the same `ToInt()` call as before and checks the sign. For {"-1","30"} the message says that DST config entry 0 (item limit per time zone) is -1 but must be 0 or more. For {"5"} it says that entry 1 (queue wait in seconds) is missing or blank.

I keep `ArgumentOutOfRangeException` for all of these, because that is what a short array throws now and a handler that catches it goes on working. The parameter name becomes `dstConfig`, which is the constructor argument at fault. A null array still ends in the `ArgumentNullException` that LINQ raises for a null source, so I add nothing there. Entries past the second stay ignored.

Text that is not a number is still left to `ToInt()`. I do not know from here whether it throws or returns some fallback value, so that has to be checked. If it returns 0 for garbage, a mistyped limit would act as a pause, and that would deserve its own decision in the conversion helper. Parsing the number myself could reject spellings that the helper accepts now, which is a side effect I do not want.

For the large limit, I do the multiplication in `long`. `MaxRunningDSTChanges` widens the manager count first and then multiplies, so two managers at 2147483647 give 4294967294, and `0 < 4294967294` is true. Two int factors always fit in a `long`, so no cap is needed. Capping the config value instead would have to guess how many zones can exist. For everyday values nothing moves: two managers with a limit of 5 still give 10, nine running changes pass and ten do not. With no managers the product is still 0, so Push and Off are held back as before.

The comments need to follow. The constructor summary says that fewer than two entries makes `ElementAt` throw, which stops being true, so it has to describe the refusal and the exception. The header should mention which entries the constructor turns away, and the example in `MustProcess` is a good spot to state what a limit of 0 and a very large limit do. The constructor signature, the protected fields and `MustConsumeQueue` keep their names and types, so derived managers should compile as they are.

The DST tests have a holder that exposes `MustProcess` as `Allows`, which suits this well. They should pin that {"5"}, {" ","30"}, {"-1","30"} and {"5","-30"} each throw `ArgumentOutOfRangeException` with the right setting in the message, and that {"0","0"} constructs. A holder with two zones and a limit of 2147483647 should allow a Push while nothing is running; that one fails on the present arithmetic. A limit of 0 should still refuse the same Push, so that nobody later turns zero into "unlimited" by accident.

@@ -4,7 +4,8 @@
  * managers for the zones already listed. DeviceAdded adds a manager when none exists for the zone,
  * and Empty removes it. MustProcess lets queued Push and Off actions through only while the count
  * of executing ApplyDeviceDSTTask subtasks stays below the number of managers times the per-zone
- * item limit. Dispose unsubscribes from the locator.
+ * item limit. That limit and the queue wait come from the config given to the constructor, which
+ * refuses an entry that is missing, blank or negative. Dispose unsubscribes from the locator.
  */
 using static CommonData.ConditionalBehaviours;
 using CommonData.Devices;
@@ -39,18 +40,38 @@
     }
 
     public abstract class DSTTaskManager : ContinuousTaskHolder, IDSTTaskManager {
+        /// <summary>
+        /// Position in the config array of the item limit per time zone.
+        /// </summary>
+        private const int ItemLimitEntry = 0;
+
+        /// <summary>
+        /// Position in the config array of the queue wait in seconds.
+        /// </summary>
+        private const int QueueWaitEntry = 1;
+
+        /// <summary>
+        /// How many running DST changes each time zone manager adds to the shared maximum. With 0,
+        /// every Push and Off is held back.
+        /// </summary>
         protected int m_numItemsToProcess;
         protected TimeSpan m_queueWaitTime;
 
         /// <summary>
         /// The config delegate is read once: entry 0 is the item limit per time zone and entry 1 is
-        /// the queue wait in seconds, so {"5","30"} gives 5 items and 30 seconds. Fewer than two
-        /// entries makes ElementAt throw.
-        /// </summary>
+        /// the queue wait in seconds, so {"5","30"} gives 5 items and 30 seconds. Both may be 0.
+        /// Entries after the second are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two entries is missing, blank or negative. The message names the setting.
+        /// </exception>
         protected DSTTaskManager(GetStringArray dstConfig) {
             var dstCfg = dstConfig();
-            m_numItemsToProcess = dstCfg.ElementAt(0).ToInt();
-            m_queueWaitTime = TimeSpan.FromSeconds(dstCfg.ElementAt(1).ToInt());
+
+            // A bad value is refused here because later it would only show as Push and Off actions
+            // that never leave the queue.
+            m_numItemsToProcess = ReadConfigEntry(dstCfg, ItemLimitEntry, "item limit per time zone");
+            m_queueWaitTime = TimeSpan.FromSeconds(ReadConfigEntry(dstCfg, QueueWaitEntry, "queue wait in seconds"));
         }
 
         public override Enum TaskType => DSTTaskType.Battlecat;
@@ -139,17 +160,56 @@
             var dstType = task.ChoiceDSTAction();
 
             // Example: 2 managers with a limit of 5 allow 10 running changes. At 10 executing
-            // changes, Push and Off return false, while On is still processed.
+            // changes, Push and Off return false, while On is still processed. A limit of 0 holds
+            // back Push and Off whatever the number of managers, and a very large limit lets them
+            // through however many managers there are.
             return MustConsumeQueue() || !EnqueueActions.Contains(dstType);
         }
 
         protected bool MustConsumeQueue() {
-            return (CountRunningDSTChanges() < (this.CountTasks<TimeZoneDSTManager>(null) * m_numItemsToProcess));
+            return (CountRunningDSTChanges() < MaxRunningDSTChanges());
+        }
+
+        /// <summary>
+        /// Number of managers times the item limit per time zone. It is 0 while there are no
+        /// managers.
+        /// </summary>
+        private long MaxRunningDSTChanges() {
+            // Multiplied as long: 2 managers with a limit of int.MaxValue would wrap to -2 as int,
+            // and no running count is below that.
+            long timeZoneManagers = this.CountTasks<TimeZoneDSTManager>(null);
+
+            return timeZoneManagers * m_numItemsToProcess;
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reads one number of the DST config. The setting text is only used to tell in the
+        /// exception message which entry is wrong.
+        /// </summary>
+        private static int ReadConfigEntry(IEnumerable<string> dstCfg, int position, string setting) {
+            // A config that is too short gives null here and is reported like a blank entry.
+            var entry = dstCfg.ElementAtOrDefault(position);
+
+            if(string.IsNullOrWhiteSpace(entry))
+                throw CreateConfigException(position, setting, "is missing or blank");
+
+            int value = entry.ToInt();
+
+            // A negative number is not read as "no limit" or "no wait". 0 is a valid value.
+            if(value < 0)
+                throw CreateConfigException(position, setting, $"is {value} but must be 0 or more");
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException CreateConfigException(int position, string setting, string problem) {
+            // "dstConfig" is the constructor parameter that supplies the entries.
+            return new ArgumentOutOfRangeException("dstConfig", $"DST config entry {position} ({setting}) {problem}.");
+        }
 
         protected int CountRunningDSTChanges(string dbId = null, string deviceSN = null) {
             Func<ApplyDeviceDSTTask, bool> dstChangesPerTimeZone =
